The member account tests only cover the paths that succeed. Nothing checks that registration refuses a name that is already taken, or a password whose confirmation does not match. Nothing checks that a change-password attempt with the wrong current password leaves the account alone. The registration helper always posts the same password twice, and the change-password form is posted inline, so these cases cannot be written easily today. Add cases for these three refusals. Each should confirm that the visitor is not signed in and that the stored password stays as it was.

Today the registration helper posts the create-user step of the wizard with a fixed password. Both the Password and ConfirmPassword fields carry heslo123, and its summary says so outright: the password is always heslo123. That suits the success tests, but no test can post a differing confirmation or register the same name under a second password. The change-password form is different. It is posted straight from MemberChangesItsPassword with its four field names spelled out inline, so a second test against that form would have to copy the whole call.

So the suite checks that good input leads to a signed-in member, but not that bad input is turned away. The file's own header gives a clear signal for a refusal. A failed sign-in is 200 OK with the form shown again, and a successful one is 302 Found. The tests can also check for `<span>` + name + `</span>` on About.aspx to tell whether a Site object ended up signed in. With those two signals I can state each refusal without depending on the exact wording of the wizard's or change form's error messages. I do not want to pin those texts, because they come from controls and templates outside this file.

For registration I extend the helper's signature instead of writing a second helper. The new optional parameters go after returnUrl: password, defaulting to "heslo123", and confirmPassword, defaulting to null. The ConfirmPassword field gets confirmPassword ?? password. Every existing call passes at most site, name and returnUrl, and those calls post exactly the same form fields as before. Register(site, name, "/About.aspx") still sends heslo123 into both password fields. The summary's "always heslo123" would become false, so I rewrite it to describe the defaults and say why the confirmation can differ.

For the change form I add a small helper, ChangePassword(site, current, newPassword). It posts the same four fields with the same button value and puts newPassword into both NewPassword and ConfirmNewPassword. MemberChangesItsPassword then calls ChangePassword(site, "heslo123", "noveheslo"). The fields posted are the same as the inline call, so its assertions keep their meaning. The comment there about needing the signed-in site still holds, and the helper's summary repeats that requirement.

I considered passing a confirmation to the change helper as well, to test a mismatched new password. That would be a fourth case, and its expected outcome depends more on the form's validators than the three I want. Sending the new password twice keeps the helper as simple as the only two callers need.

The first new case is a mismatched confirmation. One Site registers a fresh name with password heslo123 and confirmation jineheslo, with ReturnUrl /About.aspx. Today such a request cannot even be written. With the new parameters it is Register(site, name, "/About.aspx", "heslo123", "jineheslo"). The expectation is 200 rather than the 302 that RegisteredMemberIsSignedInAndSentOn sees for a matched pair. The same site's About.aspx must not show the member's name. A fresh LogIn with heslo123 must also come back 200, which shows that no member was stored under heslo123.

The second case is a taken name. One anonymous site registers the name with the default password. A second Site then registers the same name with jineheslo. That second reply must be 200, and the second site must not be signed in. Then I check which password the stored member has. LogIn with jineheslo must give 200, and LogIn with heslo123 must give 302. Those two sign-ins catch a registration that quietly replaced the existing member, not just one that failed to sign the visitor in.

I do not assert the status of the first registration in that test. The only redirect target the file pins is with a ReturnUrl. MemberLogsInWithItsPasswordOnly also registers without one and does not check the reply, so I follow that. If the first registration had failed, the final 302 login would fail and expose it anyway.

The third case is a wrong current password. The site registers, then calls ChangePassword(site, "spatne1", "noveheslo"). The reply must not contain "Your password has been changed!", the text MemberChangesItsPassword relies on for success. Then a fresh LogIn with heslo123 must still give 302, and one with noveheslo must give 200. That is the mirror image of the last two assertions in MemberChangesItsPassword.

For edge cases, every new test uses NewName, so no test depends on names left over from earlier runs. That matters most for the taken-name test: its first registration must succeed, so the name must be new. All sign-in checks go through new Site() objects, so cookies from the registering site never decide whether a login counts. The only checks made on a registering site are the About.aspx checks, and those are meant to look at that site's cookies. The spatne1 value matches the wrong password the login test already uses, and jineheslo is a plainly different valid password. A mismatch or taken-name refusal then cannot be put down to a password that is too short.

Nothing outside these tests needs to change. The Wizard, LoginForm and ChangeForm prefixes stay as they are, and so does the button text "Create User". LogIn keeps its signature, and ContentPageAnswers is untouched. No existing assertion is loosened. The five existing tests send the same requests and expect the same replies. The three new tests pin down that each refusal leaves the visitor anonymous and the stored password unchanged.

@@ -26,16 +26,27 @@
 
         /// <summary>
         /// Posts the wizard's create-user step; the optional ReturnUrl is URL-encoded into the
-        /// query string, and the password is always heslo123.
+        /// query string. The password defaults to heslo123 and the confirmation to the password,
+        /// so a test can post a mismatched pair by giving both.
         /// </summary>
-        static Task<HttpResponseMessage> Register(Site site, string name, string returnUrl = null) =>
+        static Task<HttpResponseMessage> Register(Site site, string name, string returnUrl = null,
+            string password = "heslo123", string confirmPassword = null) =>
             site.PostBack("Account/Register.aspx" + (returnUrl == null ? "" : "?ReturnUrl=" + WebUtility.UrlEncode(returnUrl)),
-                (Wizard + "UserName", name), (Wizard + "Password", "heslo123"), (Wizard + "ConfirmPassword", "heslo123"),
+                (Wizard + "UserName", name), (Wizard + "Password", password), (Wizard + "ConfirmPassword", confirmPassword ?? password),
                 (Wizard + "Email", name + "@mail.example"),
                 ("ctl00$MainContent$RegisterUser$CustomNavigationTemplateContainerID0$StepNextButtonButton", "Create User"));
 
         static Task<HttpResponseMessage> LogIn(Site site, string name, string password) =>
             site.PostBack("Account/Login.aspx", (LoginForm + "UserName", name), (LoginForm + "Password", password), (LoginForm + "LoginButton", "Log In"));
+
+        /// <summary>
+        /// Posts the change-password form with the new password typed twice; it only works on a
+        /// site that is signed in as the member.
+        /// </summary>
+        static Task<HttpResponseMessage> ChangePassword(Site site, string current, string newPassword) =>
+            site.PostBack("Account/ChangePassword.aspx", (ChangeForm + "CurrentPassword", current),
+                (ChangeForm + "NewPassword", newPassword), (ChangeForm + "ConfirmNewPassword", newPassword),
+                (ChangeForm + "ChangePasswordPushButton", "Change Password"));
 
         /// <summary>
         /// This gives "clen" plus 10 hex digits, 14 characters, unique enough that registrations do
@@ -70,6 +81,20 @@
         }
 
         [Fact]
+        public async Task MismatchedConfirmationCreatesNoMember()
+        {
+            var site = new Site();
+            string name = NewName();
+            // The confirmation differs from the password, so the wizard shows its form again (200)
+            // instead of signing the visitor in and redirecting.
+            var response = await Register(site, name, "/About.aspx", "heslo123", "jineheslo");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.DoesNotContain("<span>" + name + "</span>", await site.Text("About.aspx"));
+            // No member was stored, so the first password does not sign in either.
+            Assert.Equal(HttpStatusCode.OK, (await LogIn(new Site(), name, "heslo123")).StatusCode);
+        }
+
+        [Fact]
         public async Task MemberLogsInWithItsPasswordOnly()
         {
             string name = NewName();
@@ -86,6 +111,24 @@
         }
 
         [Fact]
+        public async Task TakenNameCannotBeRegisteredAgain()
+        {
+            string name = NewName();
+            await Register(new Site(), name);
+
+            // A second visitor tries the same name with another password; the wizard shows the
+            // form again and does not sign it in.
+            var site = new Site();
+            var again = await Register(site, name, null, "jineheslo");
+            Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+            Assert.DoesNotContain("<span>" + name + "</span>", await site.Text("About.aspx"));
+
+            // The stored member keeps its first password.
+            Assert.Equal(HttpStatusCode.OK, (await LogIn(new Site(), name, "jineheslo")).StatusCode);
+            Assert.Equal(HttpStatusCode.Found, (await LogIn(new Site(), name, "heslo123")).StatusCode);
+        }
+
+        [Fact]
         public async Task MemberChangesItsPassword()
         {
             var site = new Site();
@@ -93,15 +136,27 @@
             await Register(site, name);
             // This only works on the site that just registered, because the change form needs the
             // signed-in member.
-            var response = await site.PostBack("Account/ChangePassword.aspx", (ChangeForm + "CurrentPassword", "heslo123"),
-                (ChangeForm + "NewPassword", "noveheslo"), (ChangeForm + "ConfirmNewPassword", "noveheslo"),
-                (ChangeForm + "ChangePasswordPushButton", "Change Password"));
+            var response = await ChangePassword(site, "heslo123", "noveheslo");
             Assert.Contains("Your password has been changed!", await response.Content.ReadAsStringAsync());
 
             // After the change, the old password fails (200 with the form again) and the new one
             // signs in (302).
             Assert.Equal(HttpStatusCode.OK, (await LogIn(new Site(), name, "heslo123")).StatusCode);
             Assert.Equal(HttpStatusCode.Found, (await LogIn(new Site(), name, "noveheslo")).StatusCode);
+        }
+
+        [Fact]
+        public async Task WrongCurrentPasswordChangesNothing()
+        {
+            var site = new Site();
+            string name = NewName();
+            await Register(site, name);
+            var response = await ChangePassword(site, "spatne1", "noveheslo");
+            Assert.DoesNotContain("Your password has been changed!", await response.Content.ReadAsStringAsync());
+
+            // The old password still signs in (302) and the offered new one does not (200).
+            Assert.Equal(HttpStatusCode.Found, (await LogIn(new Site(), name, "heslo123")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await LogIn(new Site(), name, "noveheslo")).StatusCode);
         }
 
         [Theory]
